The obstacle check looks straight ahead along one thin line from the object's centre. Anything that stands slightly to one side but still within the object's body is not noticed until the body clips it. I want to be able to tell the component how wide the body is, in the inspector, so that tagged obstacles in front of either edge also count as blocking, set IsObstacle and cause a turn. When only one front edge is blocked and the sides are free, the object should turn away from it, not pick at random. The Scene view should show the checked area. Objects with no width set must behave as today.

The present detection works from a single point. As the header comment says, three rays leave the object's position along its local forward, right and left axes, and a turn depends on the forward one being blocked. The forward cast starts at m_transform.position and reaches ColliderDistance/2, which is 1 with the default of 2. Nothing in that cast knows how wide the object is.

That is the gap. A moving body sweeps a strip, while the check samples only the middle line of it. An obstacle that covers the left third of the strip is missed by the forward ray. It is also missed by the side rays, because they leave the centre at right angles and see only what is already level with the object. The obstacle comes into view only once the body is beside it, and side hits alone do not steer, as the comment above the IsForward test says.

A concrete case helps. The object is at the origin facing +z, its body is 1 unit wide, and a tagged box spans x from -0.6 to -0.3 and z from 0.4 to 0.8. Today the forward ray runs along x = 0 and passes the box, and the left ray runs along z = 0 and passes in front of it. All three results are false, so there is no turn, although the left edge of the body at x = -0.5 is heading straight into the box.

My answer is a public BodyWidth, in world units, that adds two more forward rays, one starting half the width to each side of the centre. With BodyWidth at 1 in the same scene, the left edge ray starts at x = -0.5 and meets the box after 0.4, inside the reach of 1. The right edge ray and the centre ray stay clear. DirectionForward now returns true, because it reports a hit on any of the three.

I consider replacing the ray with a sphere or box cast, which would cover the strip without gaps. It would say less about which side is blocked without extra work on the hit point, and it would change the nature of the check even for objects that need no width. Parallel rays keep the style of the component, are easy to draw, and give a left and a right answer directly. The price is that something narrower than half the body can still slip between two rays, and I accept that for obstacles of ordinary size.

Knowing which edge is blocked matters as much as knowing that something is. The header describes a random ±90 when neither side is blocked, and that is sensible while there is only a centre hit to go on. In the box example it would be a poor choice half the time. After a left turn the object faces -x, its right edge sits at z = 0.5, and that edge ray meets the same box after 0.3. After a right turn the object faces +x and the box is behind it.

So two branches go in ahead of the random one. If only the left edge is blocked the object yaws by pos.y + 90, and if only the right edge is blocked it yaws by pos.y - 90, both passed through RotateAngles in the same way as the neighbouring turns. Taking pos.y as 0, the example gives a quarter turn to the right every time. These branches also write a red log line each, in the same form as the existing ones.

The order of the branches is deliberate. The side results are tested first and keep their meaning, because a side that is blocked rules out turning that way whatever the front edges say. The new branches come into play only when both sides are free. When both edges are hit, or only the centre, there is no preferred side and the random turn remains. A flat wall across the whole front at z = 0.6, with the sides open, is such a case: all three forward rays hit, and the choice is random before and after.

The default is 0, and it has to be. Components already placed in scenes and prefabs have no stored value for the new field, so they take the initializer, and any positive default would make them react to things they pass by now. With 0, DirectionForward casts the centre ray alone and both edge flags are false, which means neither new branch can be taken. A negative number typed in the inspector is treated like 0 through the same BodyWidth > 0 test, so the edges can never swap sides.

The edge flags are cleared at the start of every DirectionForward call. Without that, someone setting the width back to 0 during play would leave the last edge result standing, and a later centre hit would be steered by it. Detection reads the flags right after the casts of the same frame, so they always describe the current heading.

For the starting points I take the object's local right through TransformPoint, the way the forward direction is already built, and normalise it before applying half the width. That keeps the width in world units when the object is scaled, in line with the cast length, which Physics.Raycast also takes in world units. The edge rays reuse the forward direction unchanged, so all three are parallel. The helper goes through transform and not m_transform, because OnDrawGizmos also runs in the editor before Start has filled the cached field.

IsObstacle needs thought, since other scripts probably read it. The header says it latches on any tagged hit, and the edge rays use the same cast and tag check as the centre ray, so an edge hit latches it as well once a width is set. That is wanted: an obstacle in front of the edge is a real one. The release rule keeps its sense too, because IsForward is false only when all the forward rays are clear.

There are limits to document rather than solve. A ray that begins inside a collider does not report that collider, so an edge already embedded in a wall stays silent, and the side ray has to catch it. A width much larger than the body makes the object shy of gaps it could pass. The gizmos help with this: the edge rays and the strip between them are drawn in yellow when a width is set, so the value can be matched to the model by eye. They use the same reach as the red forward line.

A test scene should pin down four things. The box example must give no turn with width 0, and with width 1 it must give a right turn and a true IsObstacle. Its mirror image must give a left turn. A wall across the front must still turn either way. Finally, an obstacle just outside the strip, say from x = -0.9 to -0.6 at the same depth, must be ignored with width 1, since the left edge ray runs at -0.5 and the object really does fit past it.

@@ -1,9 +1,11 @@
 /*
  * Each frame, Detection casts three rays from the object's position along its local forward, right
- * and left axes and checks each hit object's tag against ObstacleTags. When the forward ray is
- * blocked, it yaws the object in local space: away from a single side obstacle, around when both
- * sides are blocked, and a random ±90 when neither is. This repeats every frame while the forward
- * ray keeps hitting. IsObstacle latches true on any tagged hit and clears only after the rays have
+ * and left axes and checks each hit object's tag against ObstacleTags. With a positive BodyWidth it
+ * casts two more forward rays, one from each edge of the body. When any forward ray is blocked, it
+ * yaws the object in local space: away from a single side obstacle, around when both sides are
+ * blocked, away from a single blocked front edge when the sides are free, and a random ±90 when
+ * nothing favours a side. This repeats every frame while a forward ray keeps hitting.
+ * IsObstacle latches true on any tagged hit and clears only after the rays have
  * stayed clear for more than 0.8 s.
  */
 using UnityEngine;
@@ -16,14 +18,24 @@
     public string[] ObstacleTags;
     public float MoveSpeed = 2;
     /// <summary>
-    /// Side rays use this full length; the forward ray uses half of it (1 with the default 2).
+    /// Side rays use this full length; the forward rays use half of it (1 with the default 2).
     /// </summary>
     public float ColliderDistance=2;
+    /// <summary>
+    /// Width of the body in world units. When positive, two extra forward rays start half of this
+    /// to the left and right of the centre, so obstacles in front of the edges are seen too.
+    /// 0 or less casts the centre ray only.
+    /// </summary>
+    public float BodyWidth = 0;
     Vector3 pos;
 
+    // True when any of the forward rays hits.
     bool IsForward = false;
     bool IsInLeft = false;
     bool IsInRight = false;
+    // Results of the two forward edge rays; both stay false while BodyWidth is not positive.
+    bool IsEdgeLeft = false;
+    bool IsEdgeRight = false;
     private bool _IsObstacle = false;
     /// <summary>
     /// Unlike the per-ray results, this stays true after a hit until the timer in Detection clears
@@ -59,8 +71,8 @@
         IsInLeft = DirectionLeft();
         IsInRight = DirectionRight();
 
-        // Turns happen only when the forward ray hits. Side hits alone set IsObstacle but do not
-        // steer.
+        // Turns happen only when a forward ray hits, from the centre or from an edge of the body.
+        // Side hits alone set IsObstacle but do not steer.
         if (IsForward)
         {
             if (IsInLeft && !IsInRight)
@@ -84,6 +96,21 @@
                 float yaw = RotateAngles(pos.y + 180);
                 m_transform.rotation = m_transform.rotation * Quaternion.Euler(0, yaw, 0);
                 DebugUtil.Log("左右都有障碍物 向后转","red");
+            }
+            else if (IsEdgeLeft && !IsEdgeRight)
+            {
+                // Both sides are free and the obstacle covers only the left part of the front.
+                // Turning right leaves it behind; turning left could run into it again.
+                float yaw = RotateAngles(pos.y + 90);
+                m_transform.rotation = m_transform.rotation * Quaternion.Euler(0, yaw, 0);
+                DebugUtil.Log("左前方障碍物 向右转","red");
+            }
+            else if (!IsEdgeLeft && IsEdgeRight)
+            {
+                // Mirror case: only the right part of the front is covered, so turn left.
+                float yaw = RotateAngles(pos.y - 90);
+                m_transform.rotation = m_transform.rotation * Quaternion.Euler(0, yaw, 0);
+                DebugUtil.Log("右前方障碍物 向左转","red");
             }
             else
             {
@@ -110,7 +137,43 @@
         }
     }
 
+    /// <summary>
+    /// Casts the centre ray and, with a positive BodyWidth, the two edge rays. Returns true when
+    /// any of them hits a tagged obstacle.
+    /// </summary>
     bool DirectionForward()
+    {
+        // Cleared on every call, so that setting BodyWidth back to 0 during play leaves no old
+        // edge result behind to steer by.
+        IsEdgeLeft = false;
+        IsEdgeRight = false;
+
+        bool IsCenter = ForwardRay(m_transform.position);
+        if (BodyWidth > 0)
+        {
+            // Both edges are always cast, even after a centre hit, because Detection needs to know
+            // which of them is blocked.
+            IsEdgeLeft = ForwardRay(EdgeOrigin(-1));
+            IsEdgeRight = ForwardRay(EdgeOrigin(1));
+        }
+        return IsCenter || IsEdgeLeft || IsEdgeRight;
+    }
+
+    /// <summary>
+    /// World position of one edge of the body: side -1 is the left edge, side 1 the right edge.
+    /// </summary>
+    Vector3 EdgeOrigin(float side)
+    {
+        // Uses transform, not m_transform, because OnDrawGizmos also runs before Start.
+        // Normalizing keeps BodyWidth in world units when the object is scaled.
+        Vector3 right = (transform.TransformPoint(Vector3.right) - transform.position).normalized;
+        return transform.position + right * (side * BodyWidth / 2);
+    }
+
+    /// <summary>
+    /// Casts one ray from origin along the object's forward axis.
+    /// </summary>
+    bool ForwardRay(Vector3 origin)
     {
         // This local name shadows the IsObstacle property and holds only this ray's result, while
         // _IsObstacle is latched for the whole component.
@@ -119,7 +182,7 @@
         // Subtracting the position turns the transformed point into the object's forward axis in
         // world space.
         Vector3 direction = m_transform.TransformPoint(Vector3.forward) - m_transform.position;
-        if (Physics.Raycast(m_transform.position, direction, out hit, ColliderDistance/2))
+        if (Physics.Raycast(origin, direction, out hit, ColliderDistance/2))
         {
             if (CompareTags(hit.transform.gameObject.tag))
             {
@@ -216,5 +279,19 @@
         Gizmos.DrawLine(transform.position, transform.TransformPoint(Vector3.forward * ColliderDistance/2));
         Gizmos.DrawLine(transform.position, transform.TransformPoint(Vector3.right* ColliderDistance));
         Gizmos.DrawLine(transform.position, transform.TransformPoint(Vector3.left * ColliderDistance));
+
+        if (BodyWidth > 0)
+        {
+            // The edge rays, joined at both ends, outline the strip that the body sweeps. They
+            // reach as far as the red forward line.
+            Gizmos.color = Color.yellow;
+            Vector3 reach = transform.TransformPoint(Vector3.forward * ColliderDistance/2) - transform.position;
+            Vector3 leftOrigin = EdgeOrigin(-1);
+            Vector3 rightOrigin = EdgeOrigin(1);
+            Gizmos.DrawLine(leftOrigin, leftOrigin + reach);
+            Gizmos.DrawLine(rightOrigin, rightOrigin + reach);
+            Gizmos.DrawLine(leftOrigin, rightOrigin);
+            Gizmos.DrawLine(leftOrigin + reach, rightOrigin + reach);
+        }
     }
 }
